The readers for reward groups repeat themselves. The string reader spells out the same failure exit for each of its nine slots, and the binary list reader builds its result and leaves in two separate places. This hides the slot order, which is what matters there. Make both read as one straightforward path, with the same results, stream consumption and partially filled values on failure as today.

The string reader for a single group sets the value to its default, then makes nine calls to JiuGongGeRewardInfoSerializer.Read, each wrapped in a negated condition with its own return false, and finally returns true. Only the element number differs between the nine pairs. The method's real content is that slots 0 through 8 are read in order and the first failure ends it, yet half of its lines are the same exit. A swapped or skipped slot is easy to miss in that shape.

The binary list reader has a smaller version of the same problem. When the count is negative or larger than IS.RemainLength, it creates an empty list and returns. Otherwise it creates a list with the count as capacity and runs the loop. Both branches produce a list whose size follows from the count, so the separate exit adds nothing. Setting a rejected count to zero lets the single construction and the loop below serve both cases.

For the nine slots I return one expression joined with &&. That operator evaluates left to right and stops at the first false, which is exactly what the chain of returns does. The non-short-circuit & would be wrong: it would go on reading after a failure, consuming more input and possibly filling later slots. A loop over the slots is not a natural fit either, because they are separate fields passed by out and would need some indexing layer. The default assignment at the top has to stay, since the out value must be fully assigned even when the later calls never run. I also want a short comment saying that the stop is deliberate, so nobody rewrites the expression in a way that loses it.

Two inputs show the equivalence. If the slot for Element3 fails, the present code returns false with Element0 to Element2 parsed and Element4 to Element8 still default; with the joined expression the fourth operand is false, the remaining five are not evaluated, and the result is the same. For the binary list, a count of 10 with 4 remaining gives an empty list through the early return today. With the count set to 0, the list is created with capacity 0, the loop body never runs, and the caller gets an empty list with nothing further taken from the stream. A count of -1 follows the same route, and resetting it before the construction matters because a negative capacity would throw.

The BoxRewards callers use the single-group string reader's result directly in a condition, so the signature and the meaning of its bool must not move, and they don't. A test should pin down a failure at a middle slot, checking both the false result and that later slots stay default, plus a full group that returns true. For the binary list it should cover a negative count, an oversized count and a valid one.

@@ -56,8 +56,7 @@
         // remaining is rejected and an empty list is returned.
         if (length < 0 || length > IS.RemainLength)
         {
-            list = new List<JiuGongGeReward>();
-            return;
+            length = 0;
         }
         list = new List<JiuGongGeReward>(length);
 
@@ -73,26 +72,16 @@
         // If slot k fails, slots before k keep their parsed values, slot k and all later slots
         // stay default, and the method returns false.
         value = default(JiuGongGeReward);
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element0))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element1))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element2))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element3))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element4))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element5))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element6))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element7))
-            return false;
-        if (!JiuGongGeRewardInfoSerializer.Read(IS, out value.Element8))
-            return false;
-
-        return true;
+        // && stops at the first slot that fails, so no later slot is read from the stream.
+        return JiuGongGeRewardInfoSerializer.Read(IS, out value.Element0)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element1)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element2)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element3)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element4)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element5)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element6)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element7)
+            && JiuGongGeRewardInfoSerializer.Read(IS, out value.Element8);
     }
 
     public static bool Read(ViStringIStream IS, out List<JiuGongGeReward> list)
